When a tile sorter setup is written, whether its tiles are plane-interleaved is decided by comparing the plane of the first two mappings in the whole list, and that one answer goes to every target scope. Scopes whose mappings run in different orders therefore get a wrong flag, as does a list that starts with two time points of the same tile and plane. Each scope's setup should state the order its own mappings follow, judged over all of them. Plane and frame counts must stay as they are, and evenly split cases should follow the scope's first move.

The setup written for each target scope carries three things derived from the mappings: a frame count, a plane count and the PlaneInterleavedTiles flag. The two counts come from the scope's own TileSorterTargetScopeDescriptor, through maxFrame and maxPlane. The flag does not. It comes from HasPlaneInterleavedTiles(mappings), which receives the full list, returns false for fewer than two mappings, and otherwise returns whether mappings[0].Input.Z differs from mappings[1].Input.Z. The comment in the final loop even says that every scope gets the same value.

That is a thin basis for the decision. The first two mappings need not belong to the same scope, so their planes may say nothing about how either scope is ordered. Even when they share a scope, they need not differ in tile or plane at all: two mappings that differ only in T have equal Z, and the method reads that as not interleaved. The setup is stored in the document as metadata, so a wrong flag probably makes the sorter pair tiles with the wrong planes until someone corrects it by hand.

Take two scopes of two tiles and two planes each. Scope 0 lists X 0 Z 0, X 512 Z 0, X 0 Z 1, X 512 Z 1, all with Y 0. Scope 1 lists X 0 Z 0, X 0 Z 1, X 512 Z 0, X 512 Z 1. With scope 0 first in the list, the present check compares Z 0 with Z 0, and both setups get false. That is right for scope 0 and wrong for scope 1, which finishes all planes of a tile before it moves on. If scope 1 came first, both would get true, and scope 0 would be the wrong one.

The natural home for the answer is TileSorterTargetScopeDescriptor. It already exists once per target scope, it is looked up for every mapping in run, and it already holds the other two facts the setup needs. I let it take each input region through a single method that updates the maxima and also looks at the step from the scope's previous region to this one. The descriptor then offers PlaneCount, FrameCount and HasPlaneInterleavedTiles, and the method that fills the setup only has to copy them.

A smaller fix would keep HasPlaneInterleavedTiles and hand it a filtered list for each scope. That deals with mixed scopes, but it still rests on two mappings, still fails when they differ only in time point, and walks the list again for every scope. Skipping ahead to the first step that moves at all is better, yet one irregular tile at the start could still decide for the whole scope. Since run visits every mapping anyway, counting all steps costs a few comparisons each and gives a steadier answer.

A step can do one of four things. If neither the position nor the plane changes, it says nothing about the order and is ignored. If only the plane changes, the list is going through the planes of one tile, and that speaks for interleaving. If only the position changes, the list is going through the tiles of one plane, and that speaks against it. If both change, the step is a jump from the end of one run to the start of the next, which happens in either order, so it must not count for either side.

In the example, scope 0 has two steps that change only X and one that changes both, so it counts two tile steps against no plane steps and stays false. Scope 1 has two steps that change only Z and one that changes both, so it counts two plane steps against no tile steps and becomes true. The place of either scope in the list no longer matters, and neither does any alternation between them, because each descriptor remembers only its own previous region.

The time point case works out too. Suppose one scope lists X 0 Z 0 T 0, X 0 Z 0 T 1, X 0 Z 1 T 0, X 0 Z 1 T 1, and then the same four for X 512. The present check sees Z 0 twice and answers false. Counting gives a first step that does not move, then a plane step, and over the whole list two plane steps and no tile steps, so the answer is true. I deliberately leave T out of the comparison: skipping every step that changes T would discard exactly the steps that carry the information in this order.

Ties need a rule. They occur when the scope has a single mapping, when nothing ever moves, when every step changes both position and plane, or when an irregular list happens to balance. Falling back to the first step that moved, and asking whether it changed the plane, keeps the spirit of the present check. A list X 0 Z 0, X 512 Z 1, X 1024 Z 2 has no pure steps at all; today it yields true because Z 0 differs from Z 1, and with the fallback it still does. A single mapping has no step, so it remains not interleaved.

Meandering orders deserve a thought, since the turn from one run to the next may then change only one coordinate. Going through X 0 and X 512 on Z 0, then X 512 and X 0 on Z 1, yields two tile steps and one plane step, so the majority still says not interleaved. The mirrored case, where the planes of each tile alternate in direction, gives at least one plane step per tile, and there is one tile more than turns between tiles, so it still says interleaved. That is another reason to count rather than demand a perfectly regular pattern.

For the previous region I keep the InputPixelRegion itself together with a flag that says whether there is one. Comparing X and Y directly on two regions means I need not copy the coordinates into fields of my own, and the flag avoids assuming that the type can be null. Regions are only read here, so holding on to the last one has no effect on the mappings.

The counts must not shift. The maxima still start at 0 and grow with Math.Max over Z and T, and PlaneCount and FrameCount add one just as the setup code does today, so Z 0 to 4 and T 0 to 1 still give 5 planes and 2 frames. The region is handed over inside the same CreateTileSorterSetup branch where the maxima are updated now, so an operator that only marks scopes does no extra work. Both operator descriptors are registered through their parameterless constructors, and nothing about that changes.

HasPlaneInterleavedTiles on the operator has no purpose once the scope answers for itself. It is private, so it can go, and the extra bool parameter of SetTileSorterSetupMetadata goes with it. That parameter is what let a list-wide value reach a per-scope setup in the first place. The summary on run should also say that the order comes from the scope's own mappings.

Tests can pin this on the scope descriptor alone, without a document. I would cover both two-by-two orders, the list that begins with two time points, the case where every step changes both coordinates, and a single region, checking the flag each time and the two counts along with it. One further test should drive two descriptors from an alternating list and confirm that they reach opposite answers. A run against a real document, reading back the two setups, would show that each scope receives its own flag.

@@ -107,20 +107,97 @@
     }
 
     /// <summary>
-    /// Tracks, per target scope, the highest plane and frame index seen. Both start at 0, so every
-    /// scope reports at least one plane and one frame.
+    /// Tracks, per target scope, the highest plane and frame index seen and the order in which the
+    /// scope's mappings go through tiles and planes. Both indices start at 0, so every scope
+    /// reports at least one plane and one frame.
     /// </summary>
     internal class TileSorterTargetScopeDescriptor
     {
         public int scopeId;
         public int maxPlane;
         public int maxFrame;
+
+        // Steps between consecutive regions of this scope that change only the plane or only the
+        // tile position.
+        private int planeSteps;
+        private int tileSteps;
+
+        // The first step that changes plane or position settles a tie between the two counts.
+        private bool hasMoved;
+        private bool firstMoveChangedPlane;
+
+        private bool hasPreviousRegion;
+        private InputPixelRegion previousRegion;
+
         public TileSorterTargetScopeDescriptor(int s)
         {
             scopeId = s;
             maxPlane = 0;
             maxFrame = 0;
         }
+
+        // Example: regions with Z 0 to 4 and T 0 to 1 give 5 planes and 2 frames.
+        public int PlaneCount
+        {
+            get { return maxPlane + 1; }
+        }
+
+        public int FrameCount
+        {
+            get { return maxFrame + 1; }
+        }
+
+        /// <summary>
+        /// True when the scope's mappings mostly go through the planes of one tile before moving
+        /// to the next tile. A scope with a single mapping counts as not interleaved.
+        /// </summary>
+        public bool HasPlaneInterleavedTiles
+        {
+            get
+            {
+                if (planeSteps == tileSteps)
+                    return firstMoveChangedPlane;
+                return planeSteps > tileSteps;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next input region of this scope. Regions have to arrive in mapping order.
+        /// </summary>
+        public void AddRegion(InputPixelRegion region)
+        {
+            maxPlane = Math.Max(maxPlane, region.Z);
+            maxFrame = Math.Max(maxFrame, region.T);
+
+            if (hasPreviousRegion)
+                CountStep(previousRegion, region);
+
+            previousRegion = region;
+            hasPreviousRegion = true;
+        }
+
+        /// <summary>
+        /// Steps that change neither plane nor position, such as a new time point, are ignored.
+        /// Steps that change both occur in either order and count for neither side.
+        /// </summary>
+        private void CountStep(InputPixelRegion last, InputPixelRegion next)
+        {
+            bool planeChanged = last.Z != next.Z;
+            bool tileChanged = last.X != next.X || last.Y != next.Y;
+            if (!planeChanged && !tileChanged)
+                return;
+
+            if (!hasMoved)
+            {
+                hasMoved = true;
+                firstMoveChangedPlane = planeChanged;
+            }
+
+            if (!tileChanged)
+                planeSteps++;
+            else if (!planeChanged)
+                tileSteps++;
+        }
     }
 
     internal class TileSorterSetupOperator
@@ -131,8 +208,9 @@
         /// <summary>
         /// Walks the mappings once and collects the target scopes. When CreateTileSorterSetup is
         /// set, it also stores each tile's input position, plane and frame as plane metadata.
-        /// Afterwards each target scope gets the tile-scope marker and, if enabled, a setup sized
-        /// from the largest indices seen. Progress counts one step per mapping plus one more.
+        /// Afterwards each target scope gets the tile-scope marker and, if enabled, a setup with
+        /// the size and plane order found in that scope's own mappings. Progress counts one step
+        /// per mapping plus one more.
         /// </summary>
         public override void run(IList<PixelMapping> mappings, IProgressMonitor monitor)
         {
@@ -177,10 +255,8 @@
                     tileDescriptor.NativePosY = i.Y;
                     tileDescriptor.Plane = i.Z;
                     tileDescriptor.Frame = i.T;
-                    // Example: mappings with Z 0 to 4 and T 0 to 1 give maxPlane 4 and maxFrame 1,
-                    // which are later written as 5 planes and 2 frames.
-                    tsd.maxPlane = Math.Max(tsd.maxPlane, i.Z);
-                    tsd.maxFrame = Math.Max(tsd.maxFrame, i.T);
+                    // Supplies the counts and the plane order for this scope's setup.
+                    tsd.AddRegion(i);
                     // The descriptor records the input position but is attached to the output
                     // frame o.T and plane o.Z.
                     IImage5D image = ic.GetImageAt(o.Scope);
@@ -200,24 +276,11 @@
                 SetTileScopeMetadata(doc, image);
                 if (CreateTileSorterSetup)
                 {
-                    // HasPlaneInterleavedTiles is computed from the whole list, so every scope
-                    // gets the same value.
-                    SetTileSorterSetupMetadata(doc, image, scope, HasPlaneInterleavedTiles(mappings));
+                    SetTileSorterSetupMetadata(doc, image, scope);
                 }
             }
 
             monitor.Done();
-        }
-
-        /// <summary>
-        /// Treats tiles as plane-interleaved when the first two mappings differ in Z, such as Z 0
-        /// followed by Z 1. A single mapping counts as not interleaved.
-        /// </summary>
-        private bool HasPlaneInterleavedTiles(IList<PixelMapping> mappings)
-        {
-            if (mappings.Count < 2)
-                return false;
-            return mappings[0].Input.Z != mappings[1].Input.Z;
         }
 
         
@@ -245,14 +308,15 @@
         /// one. Every other provider field keeps its default.
         /// </summary>
         private void SetTileSorterSetupMetadata(Document document, IImage5D image, 
-            TileSorterTargetScopeDescriptor targetScopeDescriptor, bool planeInterleavedTiles)
+            TileSorterTargetScopeDescriptor targetScopeDescriptor)
         {
             TileSorterSetupMetadata tss = new TileSorterSetupMetadata();
             tss.Mode = TileSorterMode.Manual;
             tss.TileItemProviderMetadata = new TileItemProviderMetadata();
-            tss.TileItemProviderMetadata.Frames = targetScopeDescriptor.maxFrame + 1;
-            tss.TileItemProviderMetadata.Planes = targetScopeDescriptor.maxPlane + 1;
-            tss.TileItemProviderMetadata.PlaneInterleavedTiles = planeInterleavedTiles;
+            tss.TileItemProviderMetadata.Frames = targetScopeDescriptor.FrameCount;
+            tss.TileItemProviderMetadata.Planes = targetScopeDescriptor.PlaneCount;
+            tss.TileItemProviderMetadata.PlaneInterleavedTiles =
+                targetScopeDescriptor.HasPlaneInterleavedTiles;
 
             List<String> tags = new List<string>();
             tags.Add(TileSorterMetadata.METADATA_SETUP_TAG);
